The access log watcher gives no account of what it does with the entries it receives. An entry can lead to a stored review, be passed over by the review source, fail with an error, or be lost with the rest of its batch when the watcher stops partway. From outside, all four look the same. Code holding a watcher should be able to read, at any moment, how many entries met each fate since the watcher last started, as one consistent set of figures that stays readable after a stop. Entry handling itself must not change.

The handler for received log entries has four possible endings for an entry, and none of them leaves anything a caller can read. On the normal path the review is saved and the entry is handed to the service through HandleLogEntry. When the review is null, the loop simply continues. When something throws, the catch writes an error to the log and moves on. When the isRunning flag is down, an exception leaves the handler and everything not yet reached in that batch is gone.

The last ending is the one that concerns me most. The comment above the guard says openly that the rest of the batch is dropped rather than logged entry by entry. Whoever receives the exception learns that something stopped, but not how many entries went with it. The null review is quiet in a different way: it is a legitimate decision by the review source, yet a source that declines everything looks exactly like a site where nobody uses the lift.

The watcher already exposes RunningState and RunningStateInfo, and the elevator service reads both when it composes its own status. So there is an established pattern of the service pulling facts from the watcher, and counts fit it well. I add one public read-only property, EntryCounts, beside RunningState, and leave it to the service to decide later whether and where to show the figures.

I consider putting the numbers into RunningStateInfo instead, and decide against it. That text is already formatted into what the service reports, so changing it would alter output that exists today. Counts also change with every entry, while a running state should change rarely. Keeping them apart means nobody who ignores the new property sees any difference.

The four figures have to be read together to mean anything. With four separate properties, a reader could take the recorded number before an entry finishes and the failed number after it, and the sum would match no real moment. I therefore return a single EntryTally object that is never modified once built. Counting replaces it with a new one under a lock, and the getter takes the same lock, so a caller always holds a coherent set. Polled batches probably arrive on a different thread from the one asking for status, so the lock is worth its small cost.

The definition of each outcome needs care. Recorded means both SaveReview and HandleLogEntry returned, so I count it after the second call. If HandleLogEntry throws after the review has been saved, the entry is counted as failed, although a review may well exist. That is the honest choice, because the handling did not finish, and I say so in the documentation of that figure so nobody reads it as the number of missing reviews.

In the catch I count the failure before the log call rather than after it. Should writing the log entry itself throw, the exception escapes the loop as it does now, and the failure has still been registered. Counting afterwards would lose exactly the entry that caused the most trouble.

For dropped entries the simplest idea is to count them at the guard just before it throws. That covers a stop but not the other ways out of the loop, such as the failing log call. Instead I take the size of the batch before the loop and lower it each time an entry gets past the guard. The finally block runs on every exit, so whatever is left there is what nobody looked at. After a complete run the remainder is zero and nothing is added.

Take a batch of five entries where the first yields a review, the second gets a null review, and the flag is cleared before the third is checked. Under the present lines the first is saved and handed on, the second is skipped, and the handler throws at the third; nothing afterwards tells a caller that three entries were lost. Under the new lines the same things happen, including the same exception, but the remainder is five, then four, then three when the guard throws. Starting from zero, EntryCounts then reads one recorded, one skipped, none failed and three dropped, with a total of five.

A second case is a batch of three in which HandleLogEntry throws for the middle entry only. Today the error is logged and the third entry is still processed, and that stays so. The tally gains two recorded and one failed, the remainder reaches zero, and the finally block adds no dropped entries. In both cases the four figures add up to the size of the batch, which is the property I want to hold for every batch whose enumeration begins.

The figures need a clear starting point, and a fresh start is the natural one. StartCore replaces the tally with an empty one before it raises isRunning, so no entry accepted because of that start can be counted and then wiped. Stopping does not touch the tally, because the numbers after a stop are just the ones someone would want to look at. If a batch from the previous run is still in the handler when the watcher is started again, its later entries count towards the new run; I accept that, since the handler itself already treats them as part of the running watcher.

Compatibility is straightforward. The constructor, Start, Stop, RunningState and RunningStateInfo keep their signatures, so the elevator service's calls and the review source's use of Subscribe go on as before. To get the batch size I hold the batch in a local before asking for its enumerator; the enumerator's type says it comes from a list of log entries, so the local has that list type. The size is read only after the enumerator has been obtained, so a missing list still fails at the same call as today.

I use 64-bit counters because a watcher may run for a very long time between starts. The outcome enum and the method that derives a new tally are internal, so outside the assembly only the figures themselves can be read. Both types sit nested in the watcher, as they make no sense without it and this keeps the namespace free of another general-sounding name.

Tests should pin down one entry for each outcome, and above all the batch interrupted by a stop, checking both that the exception still comes out and that the dropped figure equals the entries not reached. A further test should let HandleLogEntry throw and expect a failed entry rather than a recorded one. Two more are worth having: that the figures survive Stop and return to zero on the next Start, and that a tally read earlier does not change while later entries are counted.

@@ -43,6 +43,16 @@
    /// </summary>
    private bool isRunning;
 
+   /// <summary>
+   /// Guards entryTally, which the entry loop replaces while other threads may read it.
+   /// </summary>
+   private readonly System.Object tallyLock = new System.Object();
+
+   /// <summary>
+   /// Outcome counts since the last start. The object is never changed in place, only replaced.
+   /// </summary>
+   private EntryTally entryTally = new EntryTally(0, 0, 0, 0);
+
    private System.String                               runningStateInfo;
    /// <summary>
    /// Starts as Unknown until the first SetRunningState call.
@@ -65,6 +75,21 @@
       poller.AccessLogReceived += OnAccessLogReceived;
       poller.Refreshed += OnPollerRefreshed;
    }
+   /// <summary>
+   /// What became of the access-log entries received since the watcher was last started. The
+   /// returned object is a snapshot: its figures belong together and do not change afterwards.
+   /// Stopping the watcher keeps the figures; the next start begins again from zero.
+   /// </summary>
+   public EntryTally EntryCounts
+   {
+      get
+      {
+         lock (tallyLock)
+         {
+            return entryTally;
+         }
+      }
+   }
    public IXLAVO.Integriti.DbObjects.Communication.RunningStates RunningState{get
    {
       return runningState;
@@ -102,7 +127,11 @@
    service.SaveServiceStatus();
 }private void OnAccessLogReceived(System.Object sender, AccessLogEventArgs2 args)
 {
-   System.Collections.Generic.List<IXLAVO.Integriti.ServerCommon.Communication.Veldadex1000.DTOs.AccessLogEntryBase>.Enumerator enumerator = InstanceHolder0819.Call(Holder0025.Call(args));
+   System.Collections.Generic.List<IXLAVO.Integriti.ServerCommon.Communication.Veldadex1000.DTOs.AccessLogEntryBase> batch = Holder0025.Call(args);
+   System.Collections.Generic.List<IXLAVO.Integriti.ServerCommon.Communication.Veldadex1000.DTOs.AccessLogEntryBase>.Enumerator enumerator = InstanceHolder0819.Call(batch);
+   // Entries of this batch that have not yet passed the isRunning check. Whatever is left when
+   // the loop is abandoned is counted as dropped.
+   System.Int32 remaining = batch.Count;
    try
    {
       // Standard enumerator loop written out by hand; the finally block below disposes the
@@ -117,6 +146,8 @@
          {
             throw InstanceHolder1339.Invoke(ResourceStrings.FromMilliseconds(173571));
          }
+         // From here on the entry ends as recorded, skipped or failed, never as dropped.
+         remaining--;
          try
          {
             IXLAVO.Integriti.DbObjects.User user = FindUser(entry);
@@ -133,13 +164,17 @@
             {
                // A null review means the review source chose not to record this entry; SaveReview
                // and HandleLogEntry are then both skipped.
+               CountEntries(EntryOutcome.Skipped, 1);
                continue;
             }
             SaveReview(review);
             service.HandleLogEntry(entry);
+            CountEntries(EntryOutcome.Recorded, 1);
          }
          catch (System.Exception ex)
          {
+            // Counted before logging, so the failure is registered even if the log call throws.
+            CountEntries(EntryOutcome.Failed, 1);
             // A failure on one entry is logged and the loop moves on to the next entry.
             SingletonHolder01312.Invoke(IXLAVO.Logging.LogLevel.Error, ex, InstanceHolder04210.Call(ex));
          }
@@ -148,6 +183,19 @@
    finally
    {
       enumerator.Dispose();
+      // Zero after a complete run; otherwise the entries the loop never got to.
+      if (remaining > 0)
+      {
+         CountEntries(EntryOutcome.Dropped, remaining);
+      }
+   }
+}private void CountEntries(EntryOutcome outcome, System.Int64 count)
+{
+   // Reading the old tally and storing the new one happen under one lock, so no count is lost
+   // when two batches overlap.
+   lock (tallyLock)
+   {
+      entryTally = entryTally.Add(outcome, count);
    }
 }private IXLAVO.Integriti.DbObjects.User FindUser(IXLAVO.Integriti.ServerCommon.Communication.Veldadex1000.DTOs.AccessLogEntryBase entry)
 {
@@ -319,6 +367,11 @@
    StartCore();
 }private void StartCore()
 {
+   // The tally is cleared before the flag is set, so no entry accepted by this start is wiped.
+   lock (tallyLock)
+   {
+      entryTally = new EntryTally(0, 0, 0, 0);
+   }
    isRunning = true;
    SingletonHolder1082.Call(JadeToken.Call(service));
    try
@@ -397,5 +450,73 @@
    StopCore();
    poller.AccessLogReceived -= OnAccessLogReceived;
    poller.Refreshed -= OnPollerRefreshed;
-}}
 }
+
+   /// <summary>
+   /// The ways in which the entry loop can finish with an entry.
+   /// </summary>
+   internal enum EntryOutcome
+   {
+      Recorded,
+      Skipped,
+      Failed,
+      Dropped
+   }
+
+   /// <summary>
+   /// Immutable set of entry counts, one figure per outcome. Each entry is counted once.
+   /// </summary>
+   public sealed class EntryTally
+   {
+      internal EntryTally(System.Int64 recorded, System.Int64 skipped, System.Int64 failed, System.Int64 dropped)
+      {
+         Recorded = recorded;
+         Skipped = skipped;
+         Failed = failed;
+         Dropped = dropped;
+      }
+
+      /// <summary>
+      /// Entries whose review was saved and which were handed back to the service.
+      /// </summary>
+      public System.Int64 Recorded { get; private set; }
+
+      /// <summary>
+      /// Entries for which the review source returned no review.
+      /// </summary>
+      public System.Int64 Skipped { get; private set; }
+
+      /// <summary>
+      /// Entries whose handling threw. The review may already have been saved by then.
+      /// </summary>
+      public System.Int64 Failed { get; private set; }
+
+      /// <summary>
+      /// Entries never looked at because their batch was abandoned, usually by a stop.
+      /// </summary>
+      public System.Int64 Dropped { get; private set; }
+
+      public System.Int64 Total
+      {
+         get { return Recorded + Skipped + Failed + Dropped; }
+      }
+
+      internal EntryTally Add(EntryOutcome outcome, System.Int64 count)
+      {
+         switch (outcome)
+         {
+            case EntryOutcome.Recorded:
+               return new EntryTally(Recorded + count, Skipped, Failed, Dropped);
+            case EntryOutcome.Skipped:
+               return new EntryTally(Recorded, Skipped + count, Failed, Dropped);
+            case EntryOutcome.Failed:
+               return new EntryTally(Recorded, Skipped, Failed + count, Dropped);
+            case EntryOutcome.Dropped:
+               return new EntryTally(Recorded, Skipped, Failed, Dropped + count);
+            default:
+               throw new System.ArgumentOutOfRangeException("outcome");
+         }
+      }
+   }
+}
+}
